RepositionBehaviour looks for a better spot with a fixed range of 5, then judges that spot against the ship's current one using the ship's sight range. For any ship whose sight range is not 5, the spot put forward is not the best one by the measure that decides the move, so good moves can be missed. Search and comparison should use the ship's own sight range, and the comparison should follow one rule whether or not the ship has an order. When a ship moves, keeps its order or is told to hold should otherwise work as it does now.

The action does two things on each run: it asks LocationFinder.FindBestLocation for a candidate near the objective, then uses LocationFinder.EvaluateLocation to decide whether that candidate beats the spot the ship is headed for or standing on. The search is passed a literal 5f as its last argument. Every evaluation is passed the sightRange of the ship's SightHandler. The proposal and the verdict therefore rest on different ranges, and they agree only for a ship whose sight range happens to be 5.

The range probably bounds which ships on the blackboard weigh on a spot. Take a ship with a sight range of 12 and an enemy 8 units from the candidate. Today the search works with 5 and probably leaves that enemy out, while the evaluation works with 12 and counts it. The candidate then scores worse than the search supposed and may lose to the current spot, even though a different spot would have won at 12. Once both steps get 12, the search weighs the same enemy that the comparison does. For a ship with a sight range of 3 the mismatch runs the other way, since the search reacts to things the scores ignore. At exactly 5, both steps already agree and nothing changes.

I considered going the other way and scoring everything at 5. That would also make the steps consistent, but it would throw away the per-ship value the comparison already relies on, and a far-sighted ship would judge its position as if it were nearly blind. Another option is a third expression for the range, next to the two weights. That gives tree authors one more number that can drift away from the sight range again, and the rig that builds this action today sets only the enemy and friendly weights. Taking the range from the ship needs nothing from callers. Raising the 0f passed to NewLocationBetter does not help either, because it leaves the mismatch in place.

The second awkwardness is that the decision is written twice. One branch handles a ship with an order and measures against currentOrder.targetPos; the other handles a ship without one and measures against transform.position. The scoring call, the better-than test and the distance test are otherwise the same. That duplication is how a range or a weight can end up right in one branch and wrong in the other, so I want to fold it away while I am aligning the range.

The only real differences between the branches are the spot to beat and what happens when the ship does not move. I can pick the spot up front from whether the order type is Order.Type.None, then run a single comparison. If the candidate wins and lies far enough away, the ship gets an OrderMove. If not, a ship with an order is left alone and a ship without one gets an explicit OrderNone, exactly as today. The scoring itself moves into a small private method, so the new spot and the current one cannot be measured differently.

The distance check has to stay strict. Suppose minMoveRangeToMove is 3 and the current order targets the origin. A better spot at distance 4 produces a move both before and after; one at exactly 3 does not in either case, and the existing order stands. With no order and the same distance of 3 from the ship's position, the result is still an OrderNone.

The objective's target point is currently fetched separately for the search and for each score. I will read it once per run and hand the same point to all three, which fits the aim of one yardstick. This should make no difference as long as GetTargetPoint is a plain read, which it probably is. The SightHandler is picked up in Start along with the other components, but sightRange is still read on each run, so a ship whose sight changes is judged by its present value.

The visible effect is that ships with a sight range other than 5 may choose different spots, including those on the existing rig with weights of 0.3 and 0.05. That is the intended outcome. What still has to be checked is whether FindBestLocation also uses its range to spread out candidates; if it does, ships with long sight will search a wider area, and the cost and feel of that deserve a look in play.

A test should use a ship with a sight range well away from 5 and an enemy placed between the two ranges, and check that the chosen spot takes that enemy into account. Beyond that, it should pin the four outcomes: with and without an order, each with a candidate that wins and one that does not. The run should return SUCCESS in every case. The class comment describes the fixed 5, so it has to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Behaviour-tree action that searches for a better spot around the taskforce objective, with
  * threat weights read from its two expressions. It moves the ship there when that spot scores
- * better than where the ship is headed or stands. The search passes a fixed range of 5, while both
- * scores use the ship's sight range.
+ * better than where the ship is headed or stands. The search and both scores use the ship's sight
+ * range, so a spot is found and judged by the same measure.
  */
 using RAIN.Action;
 using RAIN.BehaviorTrees;
@@ -18,6 +18,7 @@
     private Ship ship;
     private ShipAi shipAi;
     private ShipBehaviourHandler handler;
+    private SightHandler sight;
 
     public Expression enemyWeightValue = new Expression();
     public Expression friendlyWeightValue = new Expression();
@@ -31,6 +32,7 @@
         ship = ai.Body.GetComponent<Ship>();
         shipAi = ai.Body.GetComponent<ShipAi>();
         handler = ship.GetComponent<ShipBehaviourHandler>();
+        sight = ship.GetComponent<SightHandler>();
     }
 
     public override ActionResult Execute(AI ai)
@@ -38,39 +40,38 @@
         float wEnemy = enemyWeightValue.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
         float wFriendly = friendlyWeightValue.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
 
-        Vector3 newLoc = LocationFinder.FindBestLocation(shipAi.taskforce.objective.GetTargetPoint(), ship, shipAi.taskforce, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly, 5f);
-        float newLocValue = LocationFinder.EvaluateLocation(ship, newLoc, shipAi.taskforce.objective.GetTargetPoint(), ship.GetComponent<SightHandler>().sightRange, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly);
-        float locScore;
-        // Any order other than None is judged by its targetPos, whatever its type.
-        if (handler.currentOrder.GetOrderType() != Order.Type.None)
+        Vector3 objectivePoint = shipAi.taskforce.objective.GetTargetPoint();
+        Vector3 newLoc = LocationFinder.FindBestLocation(objectivePoint, ship, shipAi.taskforce, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly, sight.sightRange);
+
+        // Any order other than None is judged by its targetPos, whatever its type. With no order,
+        // the ship's own position is the spot to beat.
+        bool hasOrder = handler.currentOrder.GetOrderType() != Order.Type.None;
+        Vector3 currentLoc = hasOrder ? handler.currentOrder.targetPos : ship.transform.position;
+
+        float newLocValue = ScoreLocation(newLoc, objectivePoint, wEnemy, wFriendly);
+        float locScore = ScoreLocation(currentLoc, objectivePoint, wEnemy, wFriendly);
+
+        // A new move is given only if the new spot scores better and lies more than
+        // minMoveRangeToMove from the spot to beat; otherwise a current order stays.
+        if ((LocationFinder.NewLocationBetter(locScore, newLocValue, 0f)) && (Vector3.Distance(currentLoc, newLoc) > AiConfig.instance.minMoveRangeToMove))
         {
-            locScore = LocationFinder.EvaluateLocation(ship, handler.currentOrder.targetPos, shipAi.taskforce.objective.GetTargetPoint(), ship.GetComponent<SightHandler>().sightRange, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly);
-            // A new move is given only if the new spot scores better and lies more than
-            // minMoveRangeToMove from the current order's target; otherwise the current order
-            // stays.
-            if ((LocationFinder.NewLocationBetter(locScore, newLocValue, 0f)) && (Vector3.Distance(handler.currentOrder.targetPos, newLoc) > AiConfig.instance.minMoveRangeToMove))
-            {
-                handler.GiveOrder(new OrderMove(ship, newLoc));
-            }
+            handler.GiveOrder(new OrderMove(ship, newLoc));
         }
-        else
+        else if (!hasOrder)
         {
-            // With no order, the ship's own position is the spot to beat.
-            locScore = LocationFinder.EvaluateLocation(ship, ship.transform.position, shipAi.taskforce.objective.GetTargetPoint(), ship.GetComponent<SightHandler>().sightRange, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly);
-            if ((LocationFinder.NewLocationBetter(locScore, newLocValue, 0f)) && (Vector3.Distance(ship.transform.position, newLoc) > AiConfig.instance.minMoveRangeToMove))
-            {
-                handler.GiveOrder(new OrderMove(ship, newLoc));
-            }
-            else
-            {
-                // With no order and no better spot far enough away, the ship is given an explicit
-                // OrderNone.
-                handler.GiveOrder(new OrderNone(ship));
-            }
+            // With no order and no better spot far enough away, the ship is given an explicit
+            // OrderNone.
+            handler.GiveOrder(new OrderNone(ship));
         }
 
         // Succeeds whether or not a new order was given.
         return ActionResult.SUCCESS;
+    }
+
+    // Scores a spot over the same sight range that the search uses.
+    private float ScoreLocation(Vector3 location, Vector3 objectivePoint, float wEnemy, float wFriendly)
+    {
+        return LocationFinder.EvaluateLocation(ship, location, objectivePoint, sight.sightRange, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly);
     }
 
     public override void Stop(AI ai)
